The tests for settings on the CPU only ever select both logging settings at once, so nothing checks that deleting one leaves the other alone. A delete that wiped the whole memory would pass unnoticed. Cover deleting a single setting on the R and FX5 series: the other must still be listed on the CPU and read back with its own content. Existing checks stay as they are.

Selection builds the data that stands for what the user ticks in the settings form. Its loop runs i from 0 to 1 and sets isLoggingSetting[i] to true each time, so every caller gets both settings and has no way to ask for fewer. The delete coverage ends with Assert.Empty over the names on the CPU. That is the right expectation when both settings go, but it cannot tell a delete that honours the ticked rows from one that clears everything on the drive. For someone who removes one setting and expects the other to go on logging, that difference matters a great deal.

The smallest useful step is to let Selection take the rows to tick, as a params array after the drive. Selection(drive) then passes an empty array, which I treat as rows 0 and 1 in that order, so it ticks the same rows as today. Selection(drive, 0) ticks only row 0 and leaves row 1 at whatever the fresh data object holds, which is probably false. I could instead build the full selection and set isLoggingSetting[1] back to false in the test, but that would leave the other fields of the row filled in, which is probably not what an unticked row looks like. The summary on the helper says that both settings are selected, so it has to change along with the signature.

The new case writes both settings, deletes row 0 alone and lists the CPU again. The expected list is exactly LINE2: an empty list means the delete took too much, and LINE1 still being there means it took too little. A name in a list is weak evidence that the setting itself survived, though, so the test also clears row 1 in the project, reads from the CPU and expects D200 as the first device of that row. I clear it before the read because otherwise the value still held in the project would satisfy the assertion without the CPU being involved at all.

I keep this to the R and FX5 series, one on the SD card and one on the ROM drive. For other series isBuffer is true, and the helper's summary ties that to the common settings. What should happen to the common settings when only one logging setting is deleted is a separate question, and I do not want this test to settle it by accident.

The return value is set to 1 again before the delete and before the read. Each step then has to produce its own 0, instead of inheriting the success of the previous one if the job never assigns a result. I do not count the messages answered along the way, since this case is about what remains on the CPU. I still have to check, by running it, that the simulated CPU handles a single ticked row on both drives.

@@ -19,13 +19,14 @@
     /// </summary>
     public class OnlineJobsTests : CpuFolderTests
     {
-        /// <summary>The selection the settings form makes: both logging settings on the memory (L/Q: and the common settings).</summary>
-        private static DZClientlibCommunicationData Selection(PLCDriveNo drive)
+        /// <summary>The selection the settings form makes: the logging settings in the given rows (from 0), both when
+        /// no row is given, on the memory (L/Q: and the common settings).</summary>
+        private static DZClientlibCommunicationData Selection(PLCDriveNo drive, params int[] rows)
         {
             DZClientlibCommunicationData data = new DZClientlibCommunicationData();
             data.DriveNo = drive;
             data.isBuffer = !DataManager.GetInstance().ProjectData.ProjectFileData.IsRCPU_FX5CPU();
-            for (int i = 0; i < 2; i++)
+            foreach (int i in rows.Length == 0 ? new[] { 0, 1 } : rows)
             {
                 LoggingSettingData s = DataManager.GetInstance().SettingData.LoggingSettingDataArray[i];
                 data.isLoggingSetting[i] = true;
@@ -75,6 +76,33 @@
             OnlineOperationTests.Answering(() => ret = new PLCCommunicationDelete(m_owner, Selection(drive)).Execute(false));
             Assert.Equal(0u, ret);
             Assert.Empty(Names(OnCpu(drive)));
+        }
+
+        /// <summary>Deleting one of two settings leaves the other on the CPU, with its content.</summary>
+        [Theory]
+        [InlineData(ProjectPLCSeriesNo.ePLCSeries_RCPU, "R04CPU", PLCDriveNo.SD_CARD)]
+        [InlineData(ProjectPLCSeriesNo.ePLCSeries_FX5CPU, "FX5U", PLCDriveNo.PLCDRIVE_NO_ROM)]
+        public void DeletingOneSettingKeepsTheOther(ProjectPLCSeriesNo series, string model, PLCDriveNo drive)
+        {
+            DataManager dm = DataManager.GetInstance();
+            OnlineOperationTests.Written(series, model, null);
+            uint ret = 1;
+            OnlineOperationTests.Answering(() => ret = new PLCCommunicationWirte(m_owner, Selection(drive)).Execute(false));
+            Assert.Equal(0u, ret);
+
+            ret = 1;
+            OnlineOperationTests.Answering(() => ret = new PLCCommunicationDelete(m_owner, Selection(drive, 0)).Execute(false));
+            Assert.Equal(0u, ret);
+            DZClientlibCommunicationData kept = OnCpu(drive);
+            Assert.Equal(new[] { "LINE2" }, Names(kept));
+
+            // Read back into a project that lost it.
+            dm.SettingData.LoggingSettingDataArray[1] = null;
+            ret = 1;
+            OnlineOperationTests.Answering(() => ret = new PLCCommunicationRead(m_owner, kept).Execute(false));
+            Assert.Equal(0u, ret);
+            LoggingSettingData back = dm.SettingData.LoggingSettingDataArray[1];
+            Assert.Equal("D200", back.DeviceDataArray[back.IDeviceDataIndexArray[0]].StrDeviceStart);
         }
 
         /// <summary>The CPU has what its series offers: an L setting in the user file name format and an R setting kept on the SD card are written.</summary>
